The settings tests only check one direction. Each check runs while a changed value is in place, and nothing confirms that devices go back once the value is restored. Nothing shows that the restore still happens when a check fails, even though every later test depends on it. Nothing covers a device built while a setting is already changed. A missed restore could quietly change the results of later tests, and a device that only picks up changes at runtime would still pass. The tests should cover all three cases, without loosening any existing check.

Each test builds a level, plugs devices in, and runs the game. Only then does it change settings through With and assert that the live lights, joints, audio sources and signals show the new values. With reads the old value of every key, sets the new ones, runs the check, and puts the old ones back in a finally block. The header comment promises that later tests start from the values that were there before. The whole suite relies on that promise, and nothing tests it.

That leaves three gaps. First, after With returns, no test asserts that the lamp, bulb, motor joint, beacon beam or alarm go back to what they showed before the change. A device could take a new slider value and then ignore it when the value returns, and every test would still pass. Second, no test shows that the finally block restores values when the check throws. Third, every device in these tests is built before the change, so a device built while a setting is already changed is not covered at all. The test names say settings reach devices "already built". The other direction is just as real for a player who changes a slider and then spawns a lamp.

To compare values before and after, the tests need a way to read the current value of a setting. With already does this, inside the lambda it passes to ToDictionary. It switches on the element returned by Game.Menu.Find: a float element gives its value, a bool element gives 1 or 0, and anything else throws ArgumentException naming the key. I move that switch into a small static Read(string key) and have With call it as ToDictionary(k => k, Read). The behaviour stays exactly the same. The first unsupported key still throws before anything is set, because ToDictionary finishes before the loop that calls Game.Set. The ArgumentException still carries the key. I shorten the comment above that line to match and move the description of the switch onto Read's summary. I prefer this to writing a second switch in the tests, because a copy could drift from what With stores and then restores.

In the first test I record baselines right after the spindle, beam and alarm are looked up, once the devices have run for three seconds: the lamp's intensity and range, the bulb's intensity, the spindle's target angular velocity on x, its drive's maximum force, the beam intensity and the alarm volume. After the first With returns, I run the game for the same 2.6 seconds the check uses and assert each value against its baseline. I use the same precision as the existing assertions: two decimals for intensities and volume, one decimal for the angular velocity, exact for range and force. For example, if the default motor top speed is 600 turns a minute, the baseline spin is 600·π/30, about 62.8. Under the changed settings the check sees about 125.7. After the restore the spindle must read about 62.8 again. Today nothing asks for that, so a spindle left at 125.7 would pass.

I compare against recorded baselines and not against hard-coded defaults. The defaults are set elsewhere and could change, and the claim worth pinning is "back to what it was", not "back to some number". For the same reason I take no value from the menu and assume it matches a device property. The baselines come from the devices themselves.

The alarm toggle is a bool element. Before switching it off I record Read of "Warning light: alarm sound" and whether the alarm is playing. After the toggle With returns, I run for half a second and assert that the setting reads the same 1 or 0 as before and that isPlaying matches what it was. I give it 0.5 s, not the 0.1 s used for the off check, because an audio source that is started again may take a frame or two to report playing. I do not know in advance whether a powered beacon sounds its alarm right away, so I compare with the recorded state and assume neither true nor false. That keeps the check honest either way.

In the second test the magnet already has a clear baseline, full, the speed the bar gains in 0.2 s at full strength. After the half-strength With returns, I call Pulled again and require the result to be within 10% of full. For example, if full is 3 m/s, the check under half strength needs 1.2 to 1.8, and the new check after the restore needs 2.7 to 3.3. Pulled resets the bar's velocity and position each time, so the two full-strength runs start from the same state. A 10% band leaves room for the physics engine without accepting a magnet stuck at half, which would land near 1.5.

For the motion sensor, its behaviour under the restored settings depends on default range and hold values that this file never sets. MotionSensor.HoldTime is used to wait out a hold, but I cannot be sure it is the slider's value. So for the sensor I only check the settings: I read the range and hold before the With that shortens them, and assert both read the same afterwards. That still catches a restore that skips some keys of a multi-key dictionary, which the other checks would not, since every other With there has one key.

Next comes a test for a check that throws. It builds a lamp on a running generator, runs a second, and records the lamp brightness setting, the alarm sound setting and the lamp's actual intensity. It then calls With with a brightness different from the current one and the alarm sound flipped (1 minus its value). Inside the check it confirms that the new brightness took hold, then throws InvalidOperationException. Assert.Throws checks that the exception passes through With unchanged. Afterwards both settings must read their old values, and after another second of running the lamp's intensity must match the recorded one. I pick the changed brightness as 3.2 unless the current value already is 3.2, then 2.4, so a restore that never ran cannot pass because old and new happen to be equal. Flipping the bool guarantees a difference for the same reason. Reading the brightness inside the check uses two-decimal precision, as the intensity checks do, in case the slider rounds.

The last test spawns devices while settings are changed. It starts a level and a running generator, sets lamp brightness 3.2, lamp reach 12 and bulb brightness 2.4 through With, and inside the check spawns a lamp and a bulb, plugs them into the generator's first two sockets as the first test does, runs 2.6 seconds, and asserts the same three values. It uses exactly the spawn, plug and light-reading calls the file already uses, at the same offsets, so it adds no new assumptions about the level. If devices only pick up settings through a change event and never read the current value when they are built, this test fails and the others do not.

None of the existing assertions change or get looser. The tests that were there keep every check and gain checks after each With. With itself behaves the same for every key that works today, and an unsupported element still throws ArgumentException with the key before anything is set. The header comment gains a sentence that names the three new kinds of checks, so it still describes what the file covers.

One thing to watch: the restore checks in the first test rely on the devices being steady after three seconds of running, the same assumption the existing exact checks under the new settings already make. If the beacon beam pulsed, the existing ten-intensity assertion would already be unreliable, so I take steadiness as given for both directions.

@@ -3,7 +3,9 @@
  * before the change. Each test builds a level, spawns and plugs in devices, and lets the game run.
  * Only then does it change settings through With and check the live lights, joints, audio sources
  * and signals. With restores every touched setting afterwards, so later tests start from the
- * values that were there before.
+ * values that were there before. The tests also check that devices follow the settings back when
+ * With restores them, that With restores them when a check throws, and that devices built while a
+ * setting is changed take the changed value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,18 +24,23 @@
         /// </summary>
         const string Settings = "ValneLio Electricity/Electricity/Settings/";
 
+        /// <summary>
+        /// Reads one element of the settings page. A float element gives its value, and a bool
+        /// element gives 1 or 0. Any other element throws ArgumentException naming the key.
+        /// </summary>
+        static float Read(string key) => Game.Menu.Find(Settings + key) switch
+        {
+            BoneLib.BoneMenu.FloatElement f => f.Value,
+            BoneLib.BoneMenu.BoolElement b => b.Value ? 1f : 0f,
+            _ => throw new System.ArgumentException(key),
+        };
+
         /// <summary>Sets sliders and toggles, runs the check, and puts them back as they were.</summary>
         static void With(Dictionary<string, float> values, System.Action check)
         {
-            // Builds the full dictionary of old values before anything is set. A float element
-            // keeps its value, and a bool element is stored as 1 or 0. Any other element throws
-            // ArgumentException naming the key, so nothing has been changed yet when it throws.
-            var old = values.Keys.ToDictionary(k => k, k => Game.Menu.Find(Settings + k) switch
-            {
-                BoneLib.BoneMenu.FloatElement f => f.Value,
-                BoneLib.BoneMenu.BoolElement b => b.Value ? 1f : 0f,
-                _ => throw new System.ArgumentException(k),
-            });
+            // Builds the full dictionary of old values through Read before anything is set, so
+            // nothing has been changed yet when an unsupported element throws.
+            var old = values.Keys.ToDictionary(k => k, Read);
             // The finally block puts the old values back even when an assertion inside check
             // throws, so a failing test does not leave changed settings behind.
             try
@@ -67,6 +74,11 @@
             var spindle = Object.FindObjectsOfType<ConfigurableJoint>().Single(j => j.name == "ValneLioMotorFlange");
             var beam = beacon.body.GetComponentsInChildren<Light>().First(l => l.type == LightType.Spot);
             var alarm = beacon.body.GetComponentsInChildren<AudioSource>().Single(a => a.clip != null && a.clip.name.EndsWith("beacon_alarm"));
+            // Values the built devices show under the settings as they stand, checked again once
+            // With has put the settings back.
+            float lampBrightness = Play.LightOf(lamp).intensity, lampReach = Play.LightOf(lamp).range;
+            float bulbBrightness = Play.LightOf(bulb).intensity, spin = spindle.targetAngularVelocity.x;
+            float force = spindle.angularXDrive.maximumForce, beamBrightness = beam.intensity, volume = alarm.volume;
 
             With(new Dictionary<string, float>
             {
@@ -88,13 +100,29 @@
                 Assert.Equal(10f, beam.intensity, 2);
                 Assert.Equal(0.8f, alarm.volume, 2);
             });
+            // The settings are back, so after the same run the devices must show what they showed
+            // before the change.
+            Game.Run(2.6f);
+            Assert.Equal(lampBrightness, Play.LightOf(lamp).intensity, 2);
+            Assert.Equal(lampReach, Play.LightOf(lamp).range);
+            Assert.Equal(bulbBrightness, Play.LightOf(bulb).intensity, 2);
+            Assert.Equal(spin, spindle.targetAngularVelocity.x, 1);
+            Assert.Equal(force, spindle.angularXDrive.maximumForce);
+            Assert.Equal(beamBrightness, beam.intensity, 2);
+            Assert.Equal(volume, alarm.volume, 2);
             // The alarm sound toggle is a bool element, so 0 switches it off. With stores its old
-            // state as 1 or 0 and sets it back.
+            // state as 1 or 0 and sets it back, which is checked after the block.
+            float sound = Read("Warning light: alarm sound");
+            bool sounding = alarm.isPlaying;
             With(new Dictionary<string, float> { ["Warning light: alarm sound"] = 0f }, () =>
             {
                 Game.Run(0.1f);
                 Assert.False(alarm.isPlaying);
             });
+            // The toggle is back as it was, so the alarm must be in the state it had before.
+            Game.Run(0.5f);
+            Assert.Equal(sound, Read("Warning light: alarm sound"));
+            Assert.Equal(sounding, alarm.isPlaying);
         }
 
         [Fact]
@@ -130,9 +158,12 @@
             // Half strength must give between 40% and 60% of the full speed. For example, a full
             // speed of 3 m/s must fall between 1.2 and 1.8.
             With(new Dictionary<string, float> { ["Magnets: strength"] = 0.5f }, () => Assert.InRange(Pulled(), full * 0.4f, full * 0.6f));
+            // Full strength is back, so the pull must again come within 10% of the first speed.
+            Assert.InRange(Pulled(), full * 0.9f, full * 1.1f);
 
             // Out of a shortened range, and past a shortened hold, the sensor says nothing.
             Game.Run(MotionSensor.HoldTime + 0.5f);
+            float range = Read("Motion sensor: range (m)"), hold = Read("Motion sensor: stays on for (s)");
             // 1.5 m ahead of the sensor along its local z, outside the 1 m range set below.
             var far = sensor.frame.TransformPoint(new Vector3(0f, 0f, 1.5f));
             With(new Dictionary<string, float> { ["Motion sensor: range (m)"] = 1f, ["Motion sensor: stays on for (s)"] = 0.5f }, () =>
@@ -154,6 +185,55 @@
                 Game.Run(0.7f);
                 Assert.False(sensor.SignalOut);
             });
+            // Both keys of the dictionary must be back, not only the first.
+            Assert.Equal(range, Read("Motion sensor: range (m)"));
+            Assert.Equal(hold, Read("Motion sensor: stays on for (s)"));
+        }
+
+        [Fact]
+        public void Settings_WithPutsValuesBackWhenTheCheckThrows()
+        {
+            Play.NewLevel();
+            var lamp = Play.SpawnAt<Lamp>("Lamp", 0f);
+            var generator = Play.RunningGenerator();
+            Play.PlugInto(Game.Right, lamp.plugs[0], generator.sockets[0]);
+            Game.Run(1f);
+            float brightness = Read("Lamp: brightness"), sound = Read("Warning light: alarm sound");
+            float lit = Play.LightOf(lamp).intensity;
+            // Values that differ from the current ones, so a missed restore cannot pass by chance.
+            float changed = brightness == 3.2f ? 2.4f : 3.2f;
+            Assert.Throws<System.InvalidOperationException>(() =>
+                With(new Dictionary<string, float> { ["Lamp: brightness"] = changed, ["Warning light: alarm sound"] = 1f - sound }, () =>
+                {
+                    Assert.Equal(changed, Read("Lamp: brightness"), 2);
+                    throw new System.InvalidOperationException();
+                }));
+            Assert.Equal(brightness, Read("Lamp: brightness"));
+            Assert.Equal(sound, Read("Warning light: alarm sound"));
+            Game.Run(1f);
+            Assert.Equal(lit, Play.LightOf(lamp).intensity, 2);
+        }
+
+        [Fact]
+        public void Settings_DevicesBuiltWhileChangedTakeTheNewValues()
+        {
+            Play.NewLevel();
+            var generator = Play.RunningGenerator();
+            With(new Dictionary<string, float>
+            {
+                ["Lamp: brightness"] = 3.2f, ["Lamp: reach of its light (m)"] = 12f, ["Bulb: brightness"] = 2.4f,
+            }, () =>
+            {
+                // Spawned and plugged in only after the new values are set.
+                var lamp = Play.SpawnAt<Lamp>("Lamp", 0.75f);
+                var bulb = Play.SpawnAt<Bulb>("Bulb", -0.75f);
+                Play.PlugInto(Game.Right, lamp.plugs[0], generator.sockets[0]);
+                Play.PlugInto(Game.Right, bulb.plugs[0], generator.sockets[1]);
+                Game.Run(2.6f);
+                Assert.Equal(3.2f, Play.LightOf(lamp).intensity, 2);
+                Assert.Equal(12f, Play.LightOf(lamp).range);
+                Assert.Equal(2.4f, Play.LightOf(bulb).intensity, 2);
+            });
         }
     }
 }
